Auto-play stores a round count (MaxHuiHeNumber) but nothing counts the rounds down. Game logic and views each have to track how many auto rounds are left and when to stop. Auto-play also stays switched on (IsGuaJi) after the player confirms leaving the room, because the manager is a singleton and nothing clears it. Add a remaining-rounds count that is set when the auto round number is chosen, a way to use up one round and announce how many are left, and a way to stop auto-play that also runs when the player confirms exit.

The manager already holds the two pieces of auto-play state. IsGuaJi decides whether RestJieSuYiLun dispatches anything, and the TGRightLanmelinFu view checks it to ignore input while auto-play runs. SetZiDongHuiHeNumber writes MaxHuiHeNumber and dispatches SetZiDongHuiHeNumber with the number. That is the whole lifecycle. MaxHuiHeNumber is never decremented, and nothing in the manager ever sets IsGuaJi back to false. Whoever drives the rounds has to keep a private counter and flip IsGuaJi directly. The views then have no event that reports how many rounds remain, or that auto-play has ended on its own.

I want the manager to own the countdown, since it already owns the starting number and the auto flag. I keep MaxHuiHeNumber as the number the player chose, and its doc comment stays true: SetZiDongHuiHeNumber remains its only writer here. Next to it I add a public ZiDongHuiHeLostNumber that holds the rounds still to play. The name follows SetFreeGameLostNumber, which already uses "LostNumber" for a remaining count. I considered decrementing MaxHuiHeNumber in place, but other code may read it as the chosen total, for example to show "n of MaxHuiHeNumber". Changing its meaning could break that quietly.

SetZiDongHuiHeNumber now also sets ZiDongHuiHeLostNumber to Math.Max(0, number). Both fields are written before the dispatch, so listeners on SetZiDongHuiHeNumber see a consistent state. The clamp stops a negative number from starting a countdown below zero. MaxHuiHeNumber still receives the raw number, exactly as today. Math comes from System, which the file already imports.

UseZiDongHuiHe is the per-round call. If rounds remain, it decrements, dispatches SetZiDongHuiHeLostNumber with the new remainder and returns true, meaning the round may be played. If nothing remains, it calls StopZiDongHuiHe and returns false. Returning a bool lets the caller use one call both to decide whether to spin and to keep the count in step. Take SetZiDongHuiHeNumber(3). Today MaxHuiHeNumber is 3 and stays 3 however many rounds are played. With the new lines, three calls to UseZiDongHuiHe return true and dispatch 2, 1 and 0. The fourth returns false, sets IsGuaJi to false and dispatches StopZiDongHuiHe. Reaching 0 does not stop auto-play at once, because the round that took the count to 0 still has to be played. Stopping only on the next request gives exactly three played rounds.

StopZiDongHuiHe sets IsGuaJi to false, zeroes the remaining count and dispatches StopZiDongHuiHe so views can reset their auto button. It is public so a manual "stop" control can use it as well. One effect follows: once IsGuaJi is false, later RestJieSuYiLun calls dispatch again. That is intended, since after auto-play ends the normal per-round reset should happen. I update the IsGuaJi doc comment to say where it is cleared.

The second gap is exit. SetExitGameOpen shows the two-button dialog and only calls SendExitGame from the confirm callback. I call StopZiDongHuiHe in that same callback before sending the exit. Declining still does nothing, as the existing comment says. Confirming now also clears auto-play and dispatches StopZiDongHuiHe. I considered clearing the state in OnReset, but it is empty, and I would need to check when GameSingle calls it before relying on it. The confirmed exit is the point this file can see where the player is clearly leaving.

The edge case is SetZiDongHuiHeNumber(0), or a negative number. The remaining count becomes 0, so the first UseZiDongHuiHe returns false and stops auto-play without playing a round. That seems the sensible reading of "zero auto rounds". If 0 is meant as "unlimited" somewhere, that still has to be checked, and such a caller would probably not use the countdown. Calling StopZiDongHuiHe when auto-play is already off is harmless: it sets the same values and dispatches once more.

The header comment lists the state fields, so I extend it to name the remaining count, and I update the comments in SetZiDongHuiHeNumber and SetExitGameOpen so they describe what now happens. Existing callers keep working: TGSetPanel's SetRuleOpen is untouched, and TGRightLanmelinFu reads IsGuaJi as before. The only differences callers can notice are the new field, the two new methods, the two new events and the stop on confirmed exit.

A test should pin down that SetZiDongHuiHeNumber(3) followed by four UseZiDongHuiHe calls gives true, true, true, false. The dispatched remainders should be 2, 1, 0, with IsGuaJi false afterwards. It should check that a negative number leaves MaxHuiHeNumber negative but the remaining count at 0. It should also check that confirming the exit dialog clears IsGuaJi before SendExitGame runs.

@@ -3,8 +3,9 @@
  * views. Most methods do no work of their own and forward their data under a named event through
  * simpleDispatch, for listeners to handle. The others open a registered panel through
  * AddStaticPanel, which depends on Init having registered that type. A few public fields hold
- * state across rounds: IsGuaJi controls whether RestJieSuYiLun fires, and SetZiDongHuiHeNumber
- * stores MaxHuiHeNumber.
+ * state across rounds: IsGuaJi controls whether RestJieSuYiLun fires, SetZiDongHuiHeNumber
+ * stores MaxHuiHeNumber, and ZiDongHuiHeLostNumber counts down the auto rounds still to play
+ * through UseZiDongHuiHe until StopZiDongHuiHe ends auto-play.
  */
 using System;
 using Assets.Scripts.Core.UI;
@@ -32,7 +33,13 @@
         /// </summary>
         public int MaxHuiHeNumber = 0;
         /// <summary>
-        /// While true, RestJieSuYiLun dispatches nothing.
+        /// Auto rounds still to play. Set from the number given to SetZiDongHuiHeNumber and
+        /// counted down by UseZiDongHuiHe. Never below zero.
+        /// </summary>
+        public int ZiDongHuiHeLostNumber = 0;
+        /// <summary>
+        /// While true, RestJieSuYiLun dispatches nothing. StopZiDongHuiHe sets it back to false,
+        /// including when UseZiDongHuiHe finds no rounds left or the player confirms exit.
         /// </summary>
         public bool IsGuaJi = false;
 
@@ -118,10 +125,37 @@
 
         public void SetZiDongHuiHeNumber(int number)
         {
-            // The field is stored before dispatching, so it already holds the new count when
-            // listeners run.
+            // Both fields are stored before dispatching, so they already hold the new count when
+            // listeners run. A negative number leaves no rounds to count down.
             MaxHuiHeNumber = number;
+            ZiDongHuiHeLostNumber = Math.Max(0, number);
             simpleDispatch("SetZiDongHuiHeNumber", number);
+        }
+
+        /// <summary>
+        /// Uses up one auto round. Returns true if the round may be played, after dispatching
+        /// the rounds that remain. With no rounds left it stops auto-play and returns false.
+        /// </summary>
+        public bool UseZiDongHuiHe()
+        {
+            if (ZiDongHuiHeLostNumber <= 0)
+            {
+                StopZiDongHuiHe();
+                return false;
+            }
+            ZiDongHuiHeLostNumber--;
+            simpleDispatch("SetZiDongHuiHeLostNumber", ZiDongHuiHeLostNumber);
+            return true;
+        }
+
+        /// <summary>
+        /// Ends auto-play: clears IsGuaJi and the remaining rounds, then tells listeners.
+        /// </summary>
+        public void StopZiDongHuiHe()
+        {
+            IsGuaJi = false;
+            ZiDongHuiHeLostNumber = 0;
+            simpleDispatch("StopZiDongHuiHe");
         }
 
         public void SetTgUpJiFen(float jf)
@@ -168,9 +202,10 @@
 
         public void SetExitGameOpen()
         {
-            // The exit request goes out only if the player confirms the two-button dialog.
-            // Declining does nothing.
+            // The exit request goes out only if the player confirms the two-button dialog, and
+            // auto-play is stopped first so it does not carry over. Declining does nothing.
             UGUITool.ShowDoubleMessage("退出房间后当前游戏进度将被清除，确定退出吗？", () => {
+                StopZiDongHuiHe();
                 AlwaySingle<EldatoHallManager>.Instance.SendExitGame();
             });
         }
